When an outgoing RDM package is built, each two-byte field (sub device, parameter id and checksum) is written by its own pair of hand-written shift-and-cast lines. Byte order should come from one place so the fields cannot drift apart. The bytes produced must stay exactly the same.

CreateRdmPackage stores three 16-bit values high byte first. The sub device goes to offsets 18 and 19, the parameter id to 21 and 22, and the checksum to checksumStart and checksumStart + 1. Each one is the same two statements: the value shifted right by 8 and cast to byte, then the value cast to byte at the next offset. Only the target and the offset change. Nothing ties the three together, so a swapped offset or a missing shift in one field would not stand out. A single wrong byte order would corrupt every GET, SET, discovery and mute package the driver sends.

I want one small private static method that writes the low 16 bits of an int at a given offset, high byte first, and all three fields should use it. A general-purpose extension or a dependency on BitConverter would be more than this needs, and BitConverter follows the machine's byte order, not RDM's big-endian order. The reading side in CreateRdmAnswer builds two-byte values the same way, but it has only two such expressions. I am keeping this change to the writer so it stays focused. The new method's doc comment notes that it matches how CreateRdmAnswer reads, which keeps the pairing clear.

The behaviour must stay bit for bit the same. The old casts already drop everything above bit 15, and so does the helper, so a subDevice or paramId outside 0–0xFFFF gives the same truncated bytes as before. The checksum keeps its explicit sum % 65536 before it is cast to int, so the existing comment about keeping only the low 16 bits stays true. The line comments in the header lose "hi"/"low" because one call now covers both bytes.

Two examples. A subDevice of 0x0102 writes 0x01 at offset 18 and 0x02 at offset 19, both now and after the change. A checksum sum of 0x10412 becomes 0x0412 after the modulo and is written as 0x04 then 0x12 in both versions. A test should build a package with known UIDs, sub device, parameter id and parameter data. It should then check offsets 18, 19, 21 and 22 and the last two bytes against hand-computed values, including a sub device above 0xFF so that the high byte is not zero.

@@ -76,11 +76,9 @@
             arr[15] = NextTransaction(); // transaction number
             arr[16] = 0x01; // port ID
             arr[17] = 0x00; // message count
-            arr[18] = (byte)(subDevice >> 8); // sub device hi
-            arr[19] = (byte)subDevice; // sub device low
+            WriteUInt16(arr, 18, subDevice); // sub device
             arr[20] = (byte)commandClass.ToInt(); // command class
-            arr[21] = (byte)(paramId >> 8); // parameter Id hi
-            arr[22] = (byte)paramId; // parameter Id low
+            WriteUInt16(arr, 21, paramId); // parameter Id
             arr[23] = (byte)parameterDataSize; // parameter data length
             //--- END header
             if (paramData != null && parameterDataSize > 0)
@@ -99,9 +97,18 @@
             // Only the low 16 bits are kept, stored high byte first. A sum of 0x0412 is written as
             // 0x04 then 0x12.
             sum = sum % 65536;
-            arr[checksumStart] = (byte)(sum >> 8);
-            arr[checksumStart + 1] = (byte)sum;
+            WriteUInt16(arr, checksumStart, (int)sum);
             return arr;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value at offset, high byte first, matching how
+        /// CreateRdmAnswer reads two-byte fields. Higher bits are dropped.
+        /// </summary>
+        private static void WriteUInt16(byte[] target, int offset, int value)
+        {
+            target[offset] = (byte)(value >> 8);
+            target[offset + 1] = (byte)value;
         }
 
         /// <summary>
